The Config tests prove that a network reaches the controller only on Android. On iOS, the SSID is typed by hand and the only case covered is the one where sending fails, so nothing shows that a typed name actually arrives. We want an iOS case where a network name the phone never scanned reaches a running controller and the reboot alert follows. The iOS screen should also be checked to have no network list.

ConfigMovesAControllerToAnotherNetwork has two halves. The Android half picks HomeNet from the scanned list, taps Save and waits until the controller prints "network set HomeNet password secret1". It then checks the reboot alert and the offline row. The iOS half opens Config, sees "<SSID: >", types HomeNet and secret2, and stops the curtain before Save. It then expects "ALERT Error: Can't send config to device". So on iOS the only thing proven is the failure path. The hand-typed SSID, which is the one thing iOS does differently, is never seen arriving at a controller. The comment also claims iOS has no network list, but nothing checks that claim.

I want a separate iOS success case rather than a longer first test. That test already stops the curtain partway through, so adding a success step there would force a fixed order between the success and the failure. A new [Fact] can start its own curtain with StubRun.Curtain(OwnIp, OwnUuid) and its own iOS phone with StubRun.AtSettings(OwnIp, OwnUuid, true). It can then follow the Android half's pattern. It sends "tap Save" with Send, waits on the controller's output first, and only then waits for the phone's alert. xUnit runs the tests of one class one after another, so reusing OwnIp and OwnUuid does not make two controllers compete.

The new test should type a name that no scan offers. I use CabinNet with password secret3. On iOS today, typing HomeNet would match the Android scan and prove little about free typing. With CabinNet, the controller must print "network set CabinNet password secret3". That can only come from the typed field. Like the Android half, the new test answers OK and expects " - Controller#1  192.168.10.14  [Offline]". I assume the iOS settings list marks a rebooting controller offline the same way, which is probably so because both platforms share this settings screen.

The claim that iOS has no list gets a check in two places. One is the existing iOS block, right after "<SSID: >" appears. The other is the new test. Both assert that the screen does not contain " - HomeNet". That is the row form the Android scan shows. So if the iOS Config page ever starts listing scanned networks, both tests fail, whether or not Save works afterwards.

Compare the present and new cases. Today, iOS with HomeNet and secret2 and the curtain stopped ends with the error alert, and no controller line is checked. In the new case, iOS with CabinNet and secret3 and the curtain running must produce the controller line "network set CabinNet password secret3". It must also produce the phone alert "ALERT Info: Device will reboot now" and then the offline row. No existing check is loosened. The new assertion only narrows what the iOS Config screen may show.

@@ -45,6 +45,7 @@
                 // On iOS there is no network list, so the SSID field starts empty and is typed by
                 // hand.
                 ios.Do("tap Config", "<SSID: >");
+                Assert.DoesNotContain(" - HomeNet", ios.Screen);
                 ios.Do("type SSID HomeNet", "<SSID: HomeNet>");
                 ios.Do("type Password secret2", "<Password: secret2>");
                 // Stopped before Save so the config cannot be delivered; the 40 seconds give the
@@ -52,6 +53,25 @@
                 curtain.Stop();
                 ios.Do("tap Save", "ALERT Error: Can't send config to device", 40);
             }
+        }
+
+        [Fact]
+        public void ConfigOnIosDeliversATypedNetwork()
+        {
+            using var curtain = StubRun.Curtain(OwnIp, OwnUuid);
+            using var ios = StubRun.AtSettings(OwnIp, OwnUuid, true);
+            // iOS shows no scanned rows, so the SSID field starts empty and no network is listed.
+            ios.Do("tap Config", "<SSID: >");
+            Assert.DoesNotContain(" - HomeNet", ios.Screen);
+            // A name that no scan offers shows that the typed field is what the controller gets.
+            ios.Do("type SSID CabinNet", "<SSID: CabinNet>");
+            ios.Do("type Password secret3", "<Password: secret3>");
+            // As on Android, the controller's output is awaited first; the reboot alert is still
+            // searched from this command on.
+            ios.Send("tap Save");
+            curtain.WaitFor("network set CabinNet password secret3");
+            ios.WaitFor("ALERT Info: Device will reboot now");
+            ios.Do("answer OK", " - Controller#1  " + OwnIp + "  [Offline]");
         }
 
         [Fact]
